Steel decks read from data files do not always end up in the deck list as they should. One faulty deck in a file makes every deck after it disappear, and only that first fault is reported. A width or weight given as "NaN" or "Infinity" is accepted as a real number. A deck that replaces a built-in one jumps to the end of the list, although the built-in decks are meant to come first. A faulty deck should cost only itself, each one should be reported, and a replacement should keep its predecessor's position.

The reading of a deck file happens in SetData, which walks the SteelDeck elements and, for each one, checks the name, parses the four numbers and puts the result in mDecks. Any fault is raised as an IXRARIXException straight out of the loop. That is a sensible way to report a fault, but it also ends the walk, so the position of the faulty deck in the file decides how much of the file survives.

Take a file with three new decks where the second has the weight "2,14". NumberStyles.Float does not allow a thousands separator, so the parse fails under the invariant culture and Value throws. At present the first deck is already in the list, the second is rejected, and the third is never looked at. The user gets one message about the second deck and nothing that says the third is missing as well. If the third is faulty too, that only comes out after the second has been mended and the file read again.

I see two ways to make this consistent. One is to treat a file as all or nothing: read every deck first and touch the list only if all are sound. That is tidy, but it takes away decks that load today, namely those ahead of the fault. The other is to let each deck stand on its own, and I prefer that. Everything that loads now still loads, the decks behind a fault load as well, and it matches the intent stated at SetNeedToClose, that a bad file is something the program lives with.

So the loop catches the IXRARIXException of a single deck, keeps its message and moves on, and SetData throws once at the end if anything was collected. It still has to throw, because that is how the fault leaves this method; the base class probably turns it into the BaseDataError that LoadDecking returns. With one faulty deck the joined text is exactly the message of today. With several, the messages stand on separate lines in one exception. I catch only IXRARIXException, so an unexpected failure of another type still escapes as it does now.

To make the per-deck unit clear, I move the name check and the parsing into a ReadDeck method that either returns a complete deck or throws. Nothing reaches the list until ReadDeck has returned, so a faulty replacement leaves the earlier deck of that name untouched. That already holds today, because the values are parsed before RemoveAll runs, and I want to keep it that way now that the loop carries on after a fault.

The second weakness is in Value. It rejects a text that does not parse and a value that is zero or less, but double.TryParse with these arguments also accepts "NaN" and "Infinity". NaN <= 0 is false, and so is positive infinity <= 0, so both pass as positive numbers. A deck with RibHeight="NaN" therefore enters the list and may displace a good deck of the same name, and the trouble would probably surface only later, in whatever calculates with it.

Turning the test round to !(value > 0) catches NaN, since every ordered comparison with it is false, and double.IsInfinity catches the other case. For ordinary input nothing moves: "2.14" passes both the old and the new condition, while "0" and "-1" fail both. The existing message, that the attribute is not a positive number, suits the new rejections well enough, so the text stays.

The third point is order. The summary of Decks promises the built-in decks first, yet replacing one removes it and appends the new deck at the end. With a list of P, Q and R and a file that redefines P, the result today is Q, R, P; writing the new deck over the old index gives P, Q, R with the new values in P. This matters to anyone who picks by position: one existing test takes the first deck whose name starts with "3 in", and a user file that redefines that deck would make the same lookup land on another one.

Replacing by index needs at most one entry per name. The adding path keeps that true, since a deck is appended only when FindIndex finds no equal name, so the first match is the only one as long as the starting list has distinct names, which an existing test asserts for Decks. Name comparison stays exact, as it is now. I leave trimming and case alone, because loosening either could make two decks that are separate today collapse into one.

The comments need to follow: the class summary, LoadDecking, Decks and SetNeedToClose should all describe what happens to sound decks beside faulty ones and where a replacement stands. A test should pin down a file with a faulty deck between two sound ones, expecting both sound decks and an error naming the faulty one; a file with two faults, expecting both in the error text; "NaN" and "Infinity" being refused for an attribute; and a redefined built-in deck keeping its index. How such a test feeds a file in depends on how the base class finds its folders, which still has to be checked.

@@ -14,7 +14,8 @@
     /// floor decks (1.5, 2 and 3 inch ribs), plus any decks in the XML files of the "Steel Decks"
     /// data folders. A file holds &lt;SteelDeck Name="..." RibHeight="in" RibWidth="in"
     /// RibSpacing="in" Weight="psf"/&gt; elements; RibWidth is the average rib width. A deck of the
-    /// same name as an earlier one replaces it.
+    /// same name as an earlier one takes its place in the list. A deck that cannot be read is left
+    /// out and reported; the other decks of its file are still read.
     /// </summary>
     public class SteelDecking : BaseDatabase
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Reads the decks (the built-in decks are always there); returns the read errors.
+        /// Reads the decks (the built-in decks are always there); returns the read errors. A file
+        /// with faulty decks still gives its sound ones.
         /// </summary>
         public static IReadOnlyList<BaseDataError> LoadDecking()
         {
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Every deck with its name, the built-in decks first. Before <see cref="LoadDecking"/>
+        /// Every deck with its name, the built-in decks first; a deck that replaces a built-in one
+        /// stands where that one stood. Before <see cref="LoadDecking"/>
         /// only the built-in decks.
         /// </summary>
         public static IReadOnlyList<NamedObject<SteelDeck>> Decks => (IReadOnlyList<NamedObject<SteelDeck>>)mDB?.mDecks ?? BuiltIn();
@@ -61,6 +64,29 @@
             };
         }
 
+        /// <summary>
+        /// The deck of one SteelDeck element; throws when its name or one of its numbers is unusable.
+        /// </summary>
+        private static NamedObject<SteelDeck> ReadDeck(XElement deck)
+        {
+            string name = (string)deck.Attribute("Name");
+            if (string.IsNullOrWhiteSpace(name))
+                throw new IXRARIXException("a steel deck needs a name.");
+            return Deck(name, Value(deck, "RibHeight"), Value(deck, "RibWidth"), Value(deck, "RibSpacing"), Value(deck, "Weight"));
+        }
+
+        /// <summary>
+        /// Puts the deck where the deck of the same name stands, or at the end when its name is new.
+        /// </summary>
+        private void PutDeck(NamedObject<SteelDeck> deck)
+        {
+            int index = mDecks.FindIndex(d => d.Name == deck.Name);
+            if (index >= 0)
+                mDecks[index] = deck;
+            else
+                mDecks.Add(deck);
+        }
+
         private static NamedObject<SteelDeck> Deck(string name, double ribHeight, double ribWidth, double ribSpacing, double psf)
         {
             return new NamedObject<SteelDeck>(name, new SteelDeck(ribHeight, ribWidth, ribSpacing, psf / 144000.0));
@@ -68,27 +94,38 @@
 
         protected override void SetData(bool user, XElement data, FileInfo fileInfo)
         {
+            var problems = new List<string>();
             foreach (var deck in data.DescendantsAndSelf("SteelDeck"))
             {
-                string name = (string)deck.Attribute("Name");
-                if (string.IsNullOrWhiteSpace(name))
-                    throw new IXRARIXException("a steel deck needs a name.");
-                var read = Deck(name, Value(deck, "RibHeight"), Value(deck, "RibWidth"), Value(deck, "RibSpacing"), Value(deck, "Weight"));
-                mDecks.RemoveAll(d => d.Name == name);
-                mDecks.Add(read);
+                try
+                {
+                    PutDeck(ReadDeck(deck));
+                }
+                catch (IXRARIXException ex)
+                {
+                    // A faulty deck must not cost the file its other decks.
+                    problems.Add(ex.Message);
+                }
             }
+
+            // Reported only now, when every sound deck of the file is in the list.
+            if (problems.Count > 0)
+                throw new IXRARIXException(string.Join(Environment.NewLine, problems));
         }
 
         private static double Value(XElement deck, string attribute)
         {
             string text = (string)deck.Attribute(attribute);
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value <= 0)
+            // "NaN" and "Infinity" parse as well, and neither is <= 0.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                || !(value > 0) || double.IsInfinity(value))
                 throw new IXRARIXException($"the {attribute} of steel deck \"{(string)deck.Attribute("Name")}\" is not a positive number.");
             return value;
         }
 
         /// <summary>
-        /// A deck file that cannot be read never closes the program: the built-in decks remain.
+        /// A deck file that cannot be read, or only in part, never closes the program: the built-in
+        /// decks and every deck that could be read remain.
         /// </summary>
         protected override void SetNeedToClose(IEnumerable<BaseDataError> errors)
         {
